When an Image is Simple and has Preserve Aspect enabled, the sprite is drawn letterboxed inside the rect, but the raycast mask still stretches the texture over the whole rect. Clicks land on the wrong texels and hit the empty bands. The mask should follow what is actually drawn.

In the default branch, every non-sliced image maps the bottom-left-based point proportionally over the full rect. It does this by scaling normPoint by textRect.width / rectRect.width, and the same for height. That is right for a stretched Simple image. It is wrong when `_image.preserveAspect` is set. In that case the Image draws the sprite at its own aspect ratio inside the rect and offsets it by the pivot. The mask then samples texels for points where nothing is drawn, and it samples distorted texels inside the drawn area.

Here is an example. Take a 200x100 rect with pivot 0.5 and a 50x50 texture rect at x 0. A point at normPoint (20, 50) currently maps to texel (floor(50*20/200), floor(50*50/100)) = (5, 25), so it can register a hit on blank space. A point at (60, 50) maps to x 15. The sprite is really drawn 100 wide from x 50, so that point should map to x 5.

I handle this inside the default branch and only for Image.Type.Simple with preserveAspect, because Tiled images do not letterbox. I follow the same rule Image uses. I compare the sprite ratio (taken from textRect, which this mapping already relies on) with the rect ratio. I shrink the longer side to the drawn size and shift normPoint by the leftover space times the pivot on that axis. rectRect is a local Rect copy, so I can narrow it in place, and the existing proportional formula then works unchanged on the drawn area. With the new logic, (20, 50) becomes x -30 and is rejected. (60, 50) becomes x 10 and maps to texel x 5. (100, 50) still maps to x 25, the same as before.

A point that falls in an empty band now returns false before any texel is read, which is what the Image shows. I guard against zero heights so the ratio never divides by zero. Stretched images and sliced images keep their present behaviour, so the existing Simple and Sliced cases give the same answers. The header comment gets a sentence about the new case, and the default-branch comment is updated to match. A test should cover a wide rect with a square sprite and preserveAspect on, and check both a rejected point in a band and a correctly offset hit.

@@ -2,7 +2,8 @@
  * Limits UI raycast hits to the non-transparent pixels of the attached Image's sprite.
  * IsRaycastLocationValid converts the screen point into rect coordinates measured from the
  * bottom-left corner. It then maps that point to a texel of the sprite's texture and accepts the
- * hit only when the texel's alpha is above zero.
+ * hit only when the texel's alpha is above zero. A Simple image with Preserve Aspect is mapped onto
+ * the letterboxed area it actually draws, and points in the empty bands beside it are rejected.
  */
 using UnityEngine;
 using System;
@@ -78,7 +79,28 @@
 				
 
 			default:
-				// Other image types stretch the whole texture rect proportionally over the rect.
+				// Other image types stretch the whole texture rect proportionally over the rect,
+				// except a Simple image with preserveAspect, which is drawn letterboxed inside it.
+				if (_image.type == Image.Type.Simple && _image.preserveAspect && textRect.height > 0 && rectRect.height > 0)
+				{
+					float spriteRatio = textRect.width / textRect.height;
+					float rectRatio = rectRect.width / rectRect.height;
+					if (spriteRatio > rectRatio)
+					{
+						float drawnHeight = rectRect.width / spriteRatio;
+						normPoint.y -= (rectRect.height - drawnHeight) * rect.pivot.y;
+						rectRect.height = drawnHeight;
+					}
+					else
+					{
+						float drawnWidth = rectRect.height * spriteRatio;
+						normPoint.x -= (rectRect.width - drawnWidth) * rect.pivot.x;
+						rectRect.width = drawnWidth;
+					}
+					// Points in the empty bands beside the drawn sprite hit nothing.
+					if (normPoint.x < 0 || normPoint.y < 0 || normPoint.x > rectRect.width || normPoint.y > rectRect.height)
+						return false;
+				}
 				x = Mathf.FloorToInt(textRect.x + textRect.width * normPoint.x / rectRect.width);
 				y = Mathf.FloorToInt(textRect.y + textRect.height * normPoint.y / rectRect.height);
 				break;
